The replication service receives its whole configuration as an XML string through Init, but the proxy settings are separate static properties that Init never touches. Only the configuration front end can fill them. So a service that must reach the server through a proxy has no way to get those settings from its configuration, and proxy items in the XML are silently kept in the dictionary without any effect.

Init should also accept optional items with the keys proxyuse, proxyserver, proxybypass, proxyuser and proxypass. A proxypass given in the same '$' encrypted form as pass should be decrypted. When the XML has no proxy items, the proxy properties should still default to off and empty strings.

Right now the settings class keeps two separate kinds of storage. Connection settings such as authentication, user, pass, host, api, view and bulksize go into the private _mapSettings dictionary. Init fills that dictionary from the item elements of the configuration XML, and the typed properties read it through GetValue and write it through SetValue. The proxy settings are not in the dictionary. They are five auto-properties, ProxyUse, ProxySvr, ProxyByP, ProxyUsr and ProxyPwd, with initial values of false and string.Empty. Only code that assigns them directly can change them, and in this program that is the configuration front end, which copies its proxy fields into them one by one.

This split is the problem. The replication service gets its settings by calling Init with a configuration string, and its HTTP client reads ProxyUse, ProxySvr, ProxyByP, ProxyUsr and ProxyPwd when it builds the handler. Nothing connects the two paths. Init also stores every key/value pair it finds, whatever the key. So an item with key "proxyuse" and value "1" does end up in _mapSettings under "proxyuse", but ProxyUse still returns false, because the auto-property never looks in the dictionary. The configuration is accepted, nothing complains, and the proxy is ignored.

The fix I want is to back the proxy properties with the same dictionary. Their getters will read from _mapSettings and their setters will write to it, under fixed keys. Init then fills them for free, just as it fills host or view. The property names and types stay as they are, so the front end's assignments and the HTTP client's reads compile unchanged. I name the keys "proxyuse", "proxyserver", "proxybypass", "proxyuser" and "proxypass", and keep them as private constants so the property and the decryption set cannot drift apart.

I considered a smaller alternative: leave the auto-properties and add special cases in the Init loop that copy recognised keys into them. It would work for loading, but it creates a second copy of each value. A later SetValue or front-end assignment would update only one of the two copies, and the class comment about setters and Init sharing one dictionary would become false for half the settings. Backing the properties with the dictionary keeps a single source of truth and matches how every other setting here already works.

The string properties need care with defaults. GetValue uses TryGetValue, which leaves its out value null for a missing key, so an unset key reads as null, not empty. The HTTP client calls ProxyByP.Length directly and passes ProxySvr to a Uri constructor, so the proxy strings must never come back null. Each string getter therefore falls back with ?? string.Empty. With no proxy items loaded and nothing assigned, the getters return exactly what the old initialisers gave. One small difference remains: assigning null to, say, ProxySvr used to read back as null and now reads back as an empty string. No current caller assigns null, and empty is the safer value for the HTTP client anyway.

ProxyUse is a bool, but the dictionary holds strings, so it needs a flag conversion. The front end computes the flag as bUse != 0, so numeric values are the natural form in a configuration file. I add a GetFlag helper next to GetValue. It returns false for a missing or empty value, accepts "true"/"false" through bool.TryParse, and otherwise treats any integer other than zero as true. Anything unparsable, such as "yes", counts as off. That keeps the old default of false whenever the configuration says nothing usable. SetFlag writes "1" or "0". An assignment from the front end and a value loaded from XML therefore end up in the same form.

Next, the proxy password. Init decrypts a value only when the key is "pass" and the value starts with '$'. It calls ECryptoManager.DecryptString with EREPLICATOR_GUID and stores everything else as given. A proxy password in the configuration should behave the same way: the front end can keep writing plain text, and a stored configuration can carry the '$' form. I replace the hard-coded key == "pass" test with a lookup in a small private HashSet of password keys containing "pass" and the proxy password key. The '$' test, the length check and the decryption call stay as they are. A plain proxy password is stored as given, exactly as a plain "pass" is today. System.Collections.Generic is already imported, so HashSet needs no new using.

Static initialisation order is not a problem. The new properties are not fields with initialisers. The HashSet initialiser only uses a const and a string literal. And GetValue is only reached after the type has initialised. _mapSettings and the new set are plain static field initialisers, both complete before any property runs.

Several comments have to follow the code. The Init summary claims items "may not be encrypted", which was already loose because of "pass" and is plainly wrong once a second password key is decrypted. I reword it to say that proxy items are included and that only the password items may arrive encrypted. The comment above the decryption condition names only "pass", so it has to cover the proxy password too. The closing comment says keys are added or overwritten and never removed. That is still true, and it now has a consequence worth stating: proxy values set by the front end survive an Init whose XML has no proxy items. The comment on the plain-text password property mentions only the authentication dependency, and I add a note that an encrypted form is decrypted on load.

Two examples show the difference. Take a configuration with item proxyuse="1", proxyserver set to some proxy URI, and proxypass="$" followed by ciphertext. Today Init stores all three raw in _mapSettings and returns true, but ProxyUse is false, ProxySvr is empty, and the encrypted text never gets decrypted. With the new code, ProxyUse is true, ProxySvr returns the URI, and ProxyPwd returns the output of DecryptString. Now take a configuration with no proxy items. Before and after, ProxyUse is false and all four strings are empty, unless the front end has assigned them, in which case those assignments are kept both before and after.

Nothing changes for the existing keys. The bulksize, host, api, view, user, authentication and pass handling reads the same dictionary in the same way, and Init's return values are unchanged. It still throws on malformed XML from LoadXml and returns true after the loop. The EREPLICATOR_GUID field and the HTTP timeout constant are untouched, so the test that encrypts with EREPLICATOR_GUID and the HTTP client's timeout keep working.

Tests should check several things. Init with proxyuse "1" sets ProxyUse to true, and "0", "false", "yes" or a missing item leave it false. The four proxy strings are empty, never null, when nothing is configured. A proxypass built with ECryptoManager.EncryptString and the GUID comes back decrypted, and a plain one comes back unchanged. A front-end assignment followed by an Init without proxy items keeps the assigned values. Because the class is static and Init never removes keys, each test has to set every proxy value it depends on, or the tests will leak into one another.

@@ -20,18 +20,31 @@
         /* default bulksize ( adapted jan 2020 to have maximum picture hit rate)*/
         public const int BULKSIZE_DEFAULT = 200;
 
-        // set proxy global flag
-        public static bool ProxyUse { get; set; } = false;
-        public static string ProxySvr { get; set; } = string.Empty;
-        public static string ProxyByP { get; set; } = string.Empty;
-        public static string ProxyUsr { get; set; } = string.Empty;
-        public static string ProxyPwd { get; set; } = string.Empty;
+        // proxy configuration keys, these may arrive with the configuration xml or be set by the front end
+        private const string KEY_PROXY_USE = "proxyuse";
+        private const string KEY_PROXY_SVR = "proxyserver";
+        private const string KEY_PROXY_BYP = "proxybypass";
+        private const string KEY_PROXY_USR = "proxyuser";
+        private const string KEY_PROXY_PWD = "proxypass";
+
+        // set proxy global flag, kept in the tracker dictionary so Init can load it from the configuration
+        public static bool ProxyUse { get { return GetFlag(KEY_PROXY_USE); } set { SetFlag(KEY_PROXY_USE, value); } }
+        // proxy server uri, never null
+        public static string ProxySvr { get { return GetValue(KEY_PROXY_SVR) ?? string.Empty; } set { SetValue(KEY_PROXY_SVR, value); } }
+        // semicolon separated bypass list, never null
+        public static string ProxyByP { get { return GetValue(KEY_PROXY_BYP) ?? string.Empty; } set { SetValue(KEY_PROXY_BYP, value); } }
+        // proxy user, never null
+        public static string ProxyUsr { get { return GetValue(KEY_PROXY_USR) ?? string.Empty; } set { SetValue(KEY_PROXY_USR, value); } }
+        // plain text proxy password, an encrypted configuration value is decrypted by Init, never null
+        public static string ProxyPwd { get { return GetValue(KEY_PROXY_PWD) ?? string.Empty; } set { SetValue(KEY_PROXY_PWD, value); } }
 
         // tracker dictionary for key/value pairs
         private static Dictionary<string, string> _mapSettings = new Dictionary<string, string>();
+        // password keys whose configuration values may arrive encrypted ('$' prefix)
+        private static readonly HashSet<string> _encryptedKeys = new HashSet<string> { "pass", KEY_PROXY_PWD };
         /// <summary>
-        /// Load tracker dictionary with settings, items may not be encrypted because everything encrypted is managed 
-        /// by our internal tracking file.
+        /// Load tracker dictionary with settings, including the optional proxy items. Only the password items
+        /// ("pass" and the proxy password) may arrive encrypted, everything else is plain text.
         /// </summary>
         /// <param name="sXmlConfig"></param>
         /// <returns></returns>
@@ -55,16 +68,17 @@
                 var value = item.Attribute("value")?.Value;
                 if (key != null && value != null)
                 {
-                    // Only a "pass" value starting with '$' is decrypted; any other value,
-                    // passwords included, is stored as given.
-                    if (key == "pass" && value.Length > 0 && value[0] == '$')
+                    // Only a password value ("pass" or the proxy password) starting with '$' is
+                    // decrypted; any other value, plain passwords included, is stored as given.
+                    if (_encryptedKeys.Contains(key) && value.Length > 0 && value[0] == '$')
                            _mapSettings[key] = Jallavik.Shared.Common.Crypto.ECryptoManager.DecryptString(value, EREPLICATOR_GUID);
                     else
                         _mapSettings[key] = value;
                 }
             }
             // Keys are added or overwritten, never removed, so settings from an earlier Init stay
-            // unless the new XML replaces them.
+            // unless the new XML replaces them. This includes proxy values set by the front end,
+            // which survive an XML without proxy items.
             return true;
         }
         /// <summary>
@@ -80,6 +94,7 @@
         public static string user { get { return GetValue("user"); } set { SetValue("user", value); } }
 
         // plain text password is dependent on authentication settings ("0" ... Http Basic authentication, "1" ... Domino Digest Authentication)
+        // an encrypted configuration value ('$' prefix) is decrypted by Init
         public static string password { get { return GetValue("pass"); } set { SetValue("pass", value); } }
 
         // api url to connect to
@@ -118,5 +133,19 @@
         {
             _mapSettings[sKey] = sValue;
         }
+        private static bool GetFlag(string sKey)
+        {
+            string sValue = GetValue(sKey);
+            /* missing or unparsable flags are off, "true" and non zero numbers switch them on */
+            if (string.IsNullOrEmpty(sValue))
+                return false;
+            if (bool.TryParse(sValue, out bool bValue))
+                return bValue;
+            return int.TryParse(sValue, out int nValue) && nValue != 0;
+        }
+        private static void SetFlag(string sKey, bool bValue)
+        {
+            SetValue(sKey, bValue ? "1" : "0");
+        }
     }
 }
